When a command starts another command while it is still running, the end of the inner one wipes out the outer one's state. No command counts as running any more, so an abort request cannot reach the outer command, and the wait cursor vanishes although work continues. A command that re-enters itself also stops reporting that it is executing.

After an inner command ends, the outer command should again be the running one, with the cursor it had. If a command's pre-execute step throws, the state from before it should come back too. Commands started on their own should otherwise finish as they do today.

The trouble sits in how a command gives up its place when it finishes. OnPostExecute sets ActiveCommand.Singleton.RunningCommand to null and Mouse.OverrideCursor to null, whatever was there before the command began. That is right for a command started on its own, but wrong for one started from inside another command. The present comment in OnPostExecute even admits half of it: an outer command sharing the wait cursor loses it when an inner command finishes.

The lost registration matters more than the lost cursor. An abort works by setting IsAborted on the command held in RunningCommand, and TryExecute turns that flag into a false result. Once an inner command has finished, RunningCommand is null for the rest of the outer command's work, so a request to stop has no target. The user sees a normal cursor, assumes the program is idle, and cannot cancel what is in fact still going on.

Take an outer command A that runs under the wait cursor and starts a command B halfway through its OnExecute. Under the present lines, B's post-execute leaves RunningCommand at null and OverrideCursor at null while A carries on. Under the new lines, TryExecute for B notes A and the wait cursor before B's pre-execute step. After B's post-execute it puts both back, so A continues with RunningCommand equal to A and the wait cursor showing. When A itself ends, nothing was registered before it, so both values end up null as they do now.

Execute has the same flaw on a smaller scale. It sets IsExecuting to true and then to false in its finally block. If an instance's Execute is entered again while the first call is still running, the inner call leaves IsExecuting at false, although the outer call has not returned. Remembering the value on entry and restoring it gives true after the inner call and false after the outer one. For a single, non-nested call the remembered value is false, so the result is the same as today, also when TryExecute throws.

I keep the remembered command and cursor in locals of TryExecute and not in fields of the command. An instance field would be overwritten when the same command is re-entered, and a shared stack would have to stay balanced even when a derived class skips a base call. Locals belong to exactly one call, so they cannot get mixed up, and nesting to any depth works without a counter. They are taken after OnActivate has succeeded, directly before pre-execute, because a command that fails activation returns without touching this state.

Changing OnPostExecute itself to restore the values is the obvious alternative, but its signature has no room for them, and UndoBaseCommand and other derived commands override it. Leaving its body alone means those overrides keep their contract, and EventPostExecute is still raised at a moment when RunningCommand is null. The cost is that the override cursor is briefly null before the outer cursor returns. Both assignments follow closely on each other, so I accept that. The comment there has to change, since the outer command no longer loses anything for good.

Restoring makes a leftover registration more harmful than it is now, so I have to deal with a pre-execute step that throws. OnPreExecute is called outside the try block, which means post-execute never runs in that case, and whatever the step has registered by then probably stays behind. Today the next command to finish clears it. With restoring in place, the next command would take the leftover for an enclosing command and faithfully put it back each time. So a throwing pre-execute step now has its state taken back, and the exception goes on to the caller unchanged.

I do not run OnPostExecute for a throwing pre-execute step, although that would also clean up. Overrides may well assume that their preparation has completed, and undo handling is the place where that would hurt. The existing comment says post-execute runs once pre-execute has run; I make it say that pre-execute has returned, which is what the code guarantees, including when it returned false.

Two details remain around the end of the call. A post-execute step that throws must not leave the outer command unregistered, so the restoring sits in its own finally block. And it only happens when there is an enclosing command; for an outermost command the state that post-execute leaves stands untouched, including anything an override chooses to do with the cursor. It still has to be checked that every override of OnPostExecute reaches the base method, because one that does not would leave itself registered.

Tests should pin down the nested case first: inside an outer command, after an inner one returns, RunningCommand is the outer command and the cursor is the one it had. The same should hold when the inner OnExecute returns false or throws. Further cases are a re-entered instance whose IsExecuting stays true until the outer call ends, a pre-execute step that throws after registering itself, and a lone command that leaves RunningCommand and the override cursor at null.

@@ -53,6 +53,8 @@
             // The command is recorded before it runs, so failed or aborted executions are recorded
             // too.
             WriteCommnadToScript(parameter);
+            // The same instance can be executed again while it is still running.
+            bool wasExecuting = IsExecuting;
             IsExecuting = true;
             try
             {
@@ -60,8 +62,8 @@
             }
             finally
             {
-                // IsExecuting is reset even if TryExecute throws.
-                IsExecuting = false;
+                // IsExecuting is restored even if TryExecute throws. It stays true for an outer call.
+                IsExecuting = wasExecuting;
             }
         }
 
@@ -79,7 +81,23 @@
                 return false;
 
 
-            bool preExecuted = OnPreExecute(parameter);
+            // A command can be started while another one is still running. The state of that
+            // command is remembered here, per call, so that it can be handed back.
+            BaseCommand enclosingCommand = ActiveCommand.Singleton.RunningCommand;
+            System.Windows.Input.Cursor enclosingCursor = Mouse.OverrideCursor;
+
+            bool preExecuted;
+            try
+            {
+                preExecuted = OnPreExecute(parameter);
+            }
+            catch
+            {
+                // Post-execute does not run in this case, so whatever pre-execute has already
+                // registered is taken back here.
+                ReinstateRunningState(enclosingCommand, enclosingCursor);
+                throw;
+            }
             ret = false;
             try
             {
@@ -88,9 +106,18 @@
             }
             finally
             {
-                // Post-execute always runs once pre-execute has run, including when it failed. Its
-                // flag is true whenever the result is false.
-                OnPostExecute(parameter, !ret);
+                // Post-execute always runs once pre-execute has returned, including when it returned
+                // false. Its flag is true whenever the result is false.
+                try
+                {
+                    OnPostExecute(parameter, !ret);
+                }
+                finally
+                {
+                    // For an outermost command the state left by post-execute stands.
+                    if (enclosingCommand != null)
+                        ReinstateRunningState(enclosingCommand, enclosingCursor);
+                }
             }
 
             return ret;
@@ -230,14 +257,26 @@
 
         protected virtual void OnPostExecute(object parameter, bool isAborted)
         {
-            // Clears the abort flag and the cursor unconditionally. An outer command sharing the
-            // wait cursor loses it when an inner command finishes.
+            // Clears the abort flag, the running command and the cursor unconditionally. If this
+            // command was started by an outer command, TryExecute hands the running command and the
+            // cursor back to the outer one afterwards.
             IsAborted = false;
             ActiveCommand.Singleton.RunningCommand = null;
             VisualUpdateDispatcher.Singleton.RaiseEvent(this, VisualUpdateDispatcher.EventPostExecute);
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// put back the running command and the cursor that were active before a command started
+        /// </summary>
+        /// <param name="command">command that was running before, null if there was none</param>
+        /// <param name="cursor">override cursor that was set before, null if there was none</param>
+        private static void ReinstateRunningState(BaseCommand command, System.Windows.Input.Cursor cursor)
+        {
+            ActiveCommand.Singleton.RunningCommand = command;
+            Mouse.OverrideCursor = cursor;
+        }
+
         protected virtual void WriteCommnadToScript(object parameter)
         {
             AddLineToScript(this.GetType().Name);
